On the trojan measurement options page, the seconds behind the two pre-trigger and two post-trigger choices are written out separately for the captions, for preselecting a button and for storing the choice, once for Lite and once for the full model. If one copy changes without the others, the page can show one time and store another. Please make each model's pair of trigger times be decided in a single place that captions, preselection and storing all follow. Captions, stored values and the fallback to the longer time must stay exactly as they are now.

The page offers two buttons for the pre-trigger time and two for the post-trigger time, and what they mean depends on data.isTrojanLite. On Lite the pair is Off and 20 seconds, stored as 0 and 20. On the full model it is 10 and 30 seconds, stored as those numbers. That is one small rule, yet the present code asks the isTrojanLite question five times: once for the captions, once for each group when the page loads, and once in each of the two Checked handlers.

Each of those five tests carries its own copies of the numbers. The captions hold them as the strings "20", "10" and "30", while the load code and the handlers hold them as integers. Nothing ties a caption to the value stored behind it, or the value a handler writes to the value the load code looks for. They agree today only because every copy happens to have been written the same way.

The fallback makes a slip hard to notice. When the stored value matches neither known number, the load code checks the second button. Suppose someone changes the Lite first value in rbPostTrigger_Checked from 0 to 5 and forgets the load code. Choosing the first button then stores 5, and on the next load 5 matches neither 0 nor 20, so the second button is checked. The user's choice silently flips, with no exception to point at the cause.

The load branches are also longer than what they decide. In each one, the second comparison (20 on Lite, 30 on the full model) checks the same button as the final else, so it has no influence on the result. The real question is only whether the stored value equals the first value of the pair. Once that is clear, the Lite and full-model branches differ in a single number, and they can be merged without losing a case.

So I put the pair into two private properties, FirstTriggerSeconds and SecondTriggerSeconds, each choosing its number from data.isTrojanLite. I name them by position because the button names keep their 10sec and 30sec suffixes even on Lite, where those suffixes are wrong. Renaming the buttons is not worthwhile here, since the names are probably bound to the page markup and the handlers read them as they stand.

I considered named constants for the four numbers. They would give each number a name, but every place would still have to ask the Lite question and pick the right constant, so the five branches would remain. I also considered computing the pair once in the constructor and keeping it in fields. The present load code and handlers read the flag each time they run, and a property keeps that timing. If the shared data can change after the page is built, fields would be stale where today's mapping is not.

A further option is one helper that takes a stored value and two radio buttons and serves both groups. With the branches merged, each group is a plain if and else, so the helper would save little and would hide which field belongs to which group. I keep the two groups written out in the same shape the rest of the code uses.

For the captions I build two strings, one per position, and assign each to both the post-trigger and the pre-trigger button. The second is always the XSeconds text with SecondTriggerSeconds. The first is the Off text when FirstTriggerSeconds is 0 and the XSeconds text otherwise. Testing for zero rather than for the flag means the word Off follows from the value that is stored, which is the link I want. I pass the numbers through ToString, so string.Format still receives a string such as "10", as it does now.

Take a Lite instrument with a stored post-trigger value of 10. Today the code enters the Lite branch, finds 10 equal to neither 0 nor 20, and checks rbPostTrigger30sec through the last else. With the properties, FirstTriggerSeconds is 0, 10 differs from it, and the same button is checked. If the Checked handler runs for that, it stores 20 both before and after. A stored 0 on Lite still equals the first value and still checks rbPostTrigger10sec.

On the full model, a stored pre-trigger value of 0 falls through both comparisons today and checks rbPreTrigger30sec. Afterwards FirstTriggerSeconds is 10, 0 does not match it, and rbPreTrigger30sec is checked again. Choosing rbPreTrigger10sec stores 10 today and stores FirstTriggerSeconds, which is also 10, afterwards. The captions for that model remain the XSeconds text with 10 and with 30.

One ordering detail matters in the constructor. The properties read the data field, whereas the present caption code can use the constructor parameter of the same name. The field therefore has to be assigned before the captions are built, and that still has to be checked. I also take the stored trigger fields to be plain int, as the comparisons and assignments with whole numbers suggest. A narrower type would accept a literal such as 20 but would refuse an int property, so the declaration in WizardData deserves a look.

Nothing changes for callers. The wizard creates the page with new NewInstrumentWizardPageMeasOptionsTrojan(data) and adds it to its pages, and the constructor keeps that signature. The new properties are private. The has-flags still decide whether a group is preselected at all, because I only replace what happens inside those conditions.

The comments need some care too. The header should say where the trigger values live, since the value mapping no longer switches on the flag by itself in several places. The two comments in the post-trigger load code describe one model each, so I merge them into one that gives an example of an unexpected value for both. The comment above the post-trigger handler remains true, because the second button still stores 30 on the full model and 20 on Lite.

A test should pin down the table for both models and both groups. For Lite, stored values 0, 20 and 10 should select the first, second and second button, and for the full model 10, 30 and 0 should do the same. Checking each button should store 0 or 20 on Lite and 10 or 30 on the full model. The most useful check is the round trip: choose a button, load the page again with the same data, and expect the same button to be checked. The four captions should be compared for each model as well, so that Off keeps appearing only where 0 is stored.

@@ -2,8 +2,9 @@
  * Shows trojan audio timing options as pairs of radio buttons for pre-trigger time, post-trigger
  * time and maximum audio length. Each group is hidden when the matching has-flag in the shared
  * WizardData is false. When data.isTrojanLite is set, the trigger pairs mean Off and 20 seconds
- * instead of 10 and 30 seconds, and both the constructor captions and the value mapping switch on
- * that flag. Page_Loaded checks the button that matches the stored seconds, and the Checked
+ * instead of 10 and 30 seconds. FirstTriggerSeconds and SecondTriggerSeconds hold that choice for
+ * the captions and the value mapping alike.
+ * Page_Loaded checks the button that matches the stored seconds, and the Checked
  * handlers write the chosen seconds back to data.
  */
 using SolvoZo.Goldfish.Languages;
@@ -19,6 +20,22 @@
     {
         private NewInstrumentWizard.WizardData data;
 
+        /// <summary>
+        /// Seconds stored for the first button of each trigger pair; 0 means Off.
+        /// </summary>
+        private int FirstTriggerSeconds
+        {
+            get { return data.isTrojanLite ? 0 : 10; }
+        }
+
+        /// <summary>
+        /// Seconds stored for the second button of each trigger pair.
+        /// </summary>
+        private int SecondTriggerSeconds
+        {
+            get { return data.isTrojanLite ? 20 : 30; }
+        }
+
         public NewInstrumentWizardPageMeasOptionsTrojan(NewInstrumentWizard.WizardData data)
         {
             this.InitializeComponent();
@@ -28,22 +45,16 @@
             this.Title = Languages.Language.MeasurementOptions;
             this.rbMaxTrojanAudio2min.Content = string.Format(Languages.Language.XMinutes, "2");
             this.rbMaxTrojanAudio5min.Content = string.Format(Languages.Language.XMinutes, "5");
-            // On Lite the button names keep their 10sec/30sec suffixes and only the captions
-            // change, to Off and 20 seconds, which match the stored values 0 and 20.
-            if (data.isTrojanLite)
-            {
-                this.rbPostTrigger10sec.Content = Languages.Language.Off;
-                this.rbPostTrigger30sec.Content = string.Format(Languages.Language.XSeconds, "20");
-                this.rbPreTrigger10sec.Content = Languages.Language.Off;
-                this.rbPreTrigger30sec.Content = string.Format(Languages.Language.XSeconds, "20");
-            }
-            else
-            {
-                this.rbPostTrigger10sec.Content = string.Format(Languages.Language.XSeconds, "10");
-                this.rbPostTrigger30sec.Content = string.Format(Languages.Language.XSeconds, "30");
-                this.rbPreTrigger10sec.Content = string.Format(Languages.Language.XSeconds, "10");
-                this.rbPreTrigger30sec.Content = string.Format(Languages.Language.XSeconds, "30");
-            }
+            // The button names keep their 10sec/30sec suffixes on Lite too. The captions come
+            // from the stored seconds, so they always show what the buttons store.
+            string firstTriggerCaption = this.FirstTriggerSeconds == 0
+                ? Languages.Language.Off
+                : string.Format(Languages.Language.XSeconds, this.FirstTriggerSeconds.ToString());
+            string secondTriggerCaption = string.Format(Languages.Language.XSeconds, this.SecondTriggerSeconds.ToString());
+            this.rbPostTrigger10sec.Content = firstTriggerCaption;
+            this.rbPostTrigger30sec.Content = secondTriggerCaption;
+            this.rbPreTrigger10sec.Content = firstTriggerCaption;
+            this.rbPreTrigger30sec.Content = secondTriggerCaption;
             this.lblTriggerTime.Text = Languages.Language.TrojanPrePostTriggerHelp;
             this.lblPreTrigger.Content = Languages.Language.AudioPreTriggerTime;
             this.lblPostTrigger.Content = Languages.Language.AudioPostTriggerTime;
@@ -56,40 +67,16 @@
             //pre/post trigger
             if (data.hasTrojanPostTrigger)
             {
-                // Lite maps 0 to the first button and 20 to the second. Any other value, such as
-                // 10, also checks the second button, and where rbPostTrigger_Checked handles that
-                // event the value is replaced by 20.
-                if (data.isTrojanLite)
+                // Any value other than the first one checks the second button, also an unexpected
+                // one such as 10 on Lite or 0 on the full model. Where rbPostTrigger_Checked
+                // handles that event the value is replaced by SecondTriggerSeconds.
+                if (data.trojanPostTrigger == this.FirstTriggerSeconds)
                 {
-                    if (data.trojanPostTrigger == 0)
-                    {
-                        this.rbPostTrigger10sec.IsChecked = true;
-                    }
-                    else if (data.trojanPostTrigger == 20)
-                    {
-                        this.rbPostTrigger30sec.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.rbPostTrigger30sec.IsChecked = true;
-                    }
+                    this.rbPostTrigger10sec.IsChecked = true;
                 }
                 else
                 {
-                    // On the full model 10 maps to the first button, and 30 or any other value,
-                    // such as 0, maps to the second.
-                    if (data.trojanPostTrigger == 10)
-                    {
-                        this.rbPostTrigger10sec.IsChecked = true;
-                    }
-                    else if (data.trojanPostTrigger == 30)
-                    {
-                        this.rbPostTrigger30sec.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.rbPostTrigger30sec.IsChecked = true;
-                    }
+                    this.rbPostTrigger30sec.IsChecked = true;
                 }
             }
             else
@@ -102,35 +89,13 @@
             // Same mapping as the post-trigger group, applied to data.trojanPreTrigger.
             if (data.hasTrojanPreTrigger)
             {
-                if (data.isTrojanLite)
+                if (data.trojanPreTrigger == this.FirstTriggerSeconds)
                 {
-                    if (data.trojanPreTrigger == 0)
-                    {
-                        this.rbPreTrigger10sec.IsChecked = true;
-                    }
-                    else if (data.trojanPreTrigger == 20)
-                    {
-                        this.rbPreTrigger30sec.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.rbPreTrigger30sec.IsChecked = true;
-                    }
+                    this.rbPreTrigger10sec.IsChecked = true;
                 }
                 else
                 {
-                    if (data.trojanPreTrigger == 10)
-                    {
-                        this.rbPreTrigger10sec.IsChecked = true;
-                    }
-                    else if (data.trojanPreTrigger == 30)
-                    {
-                        this.rbPreTrigger30sec.IsChecked = true;
-                    }
-                    else
-                    {
-                        this.rbPreTrigger30sec.IsChecked = true;
-                    }
+                    this.rbPreTrigger30sec.IsChecked = true;
                 }
             }
             else
@@ -168,27 +133,13 @@
             // Reads the first button of the pair rather than the sender, so one handler serves
             // both buttons, and the second value is stored whenever the first is not checked. For
             // example, checking rbPostTrigger30sec stores 30 on a full model and 20 on Lite.
-            if (data.isTrojanLite)
+            if (this.rbPostTrigger10sec.IsChecked == true)
             {
-                if (this.rbPostTrigger10sec.IsChecked == true)
-                {
-                    data.trojanPostTrigger = 0;
-                }
-                else
-                {
-                    data.trojanPostTrigger = 20;
-                }
+                data.trojanPostTrigger = this.FirstTriggerSeconds;
             }
             else
             {
-                if (this.rbPostTrigger10sec.IsChecked == true)
-                {
-                    data.trojanPostTrigger = 10;
-                }
-                else
-                {
-                    data.trojanPostTrigger = 30;
-                }
+                data.trojanPostTrigger = this.SecondTriggerSeconds;
             }
         }
 
@@ -198,27 +149,13 @@
         /// </summary>
         private void rbPreTrigger_Checked(object sender, RoutedEventArgs e)
         {
-            if (data.isTrojanLite)
+            if (this.rbPreTrigger10sec.IsChecked == true)
             {
-                if (this.rbPreTrigger10sec.IsChecked == true)
-                {
-                    data.trojanPreTrigger = 0;
-                }
-                else
-                {
-                    data.trojanPreTrigger = 20;
-                }
+                data.trojanPreTrigger = this.FirstTriggerSeconds;
             }
             else
             {
-                if (this.rbPreTrigger10sec.IsChecked == true)
-                {
-                    data.trojanPreTrigger = 10;
-                }
-                else
-                {
-                    data.trojanPreTrigger = 30;
-                }
+                data.trojanPreTrigger = this.SecondTriggerSeconds;
             }
         }
 
